Strengthen, evolve and lock requests for trump items share one static record of the item being worked on. If a second request goes out before the first is answered, the first response is read against the wrong item: the result figures mix two items, the exp figure comes from the wrong request, and a lock result can miss its item. Each response should be applied to the item its own request was made for. After a strengthen or evolve answer, the shared item and figures should describe that request completely. Existing callers, the slot layout and the data sent must stay as they are.

The weakness is stated in the comment at the top of the class: _model, Exp and infos are shared statics, the request methods fill the before values, the response handlers fill the after values from the same _model, and a second request overwrites what the earlier handler reads. That describes a fault which overlapping strengthen, evolve and lock requests for different items can hit. Responses arrive later than the calls that caused them, so nothing in these lines prevents an overlap.

In the strengthen path, TrumpStrength stores the item in _model, the amount in Exp and five before figures in the odd slots of infos. TrumpStrengthRes later merges the server data and reads five after figures from whatever _model is at that moment. It also computes slot 0 from whatever Exp is at that moment. The handler receives only the response, so it has no way of knowing which request it belongs to.

Take item A at star 3 and Hp 500, strengthened with exp 101, and item B at star 1 and Hp 200, strengthened with exp 40 before A is answered. A's answer raises it to star 4 and Hp 560. Today slots 1 and 2 become "1" and "1", slots 5 and 6 become "200" and "200", and with a factor of 1.5 slot 0 becomes "60". Every one of those figures belongs to B, which has not been answered yet. Under the new code the same answer gives "3" and "4", "500" and "560", and "152" from 151.5 rounded up.

Evolution has the same shape with fewer figures: name in slot 0, star before in slot 1, star after in slot 2. Suppose A evolves from star 4 to 5 while a strengthen for B at star 1 is sent in between. Today A's answer leaves slot 1 at "1" from B and writes "1" to slot 2. With the request holding its own values, the answer gives A's name, "4" and "5".

Locking is different because the handler changes a model rather than display text. SetLockRes looks up the response by _model.id and assigns is_lock on _model. If a lock for A is followed by a lock for B before A is answered, A's response is searched for B's id. That lookup probably fails, since the response is keyed by the item it was asked about, and A's flag then stays stale. Capturing the item at the moment of sending removes the dependency.

The cure is to let each request carry what its handler needs. The file already passes lambdas to Post, and the evolution call already closes over merge_trump_uuid, so closing over the model, the exp and the before figures follows existing practice. Nothing has to be looked up again by id when the answer arrives.

I considered blocking a second request until the first returns. That would make a legitimate tap do nothing, and it would need a reliable signal for a failed request to release the block, which these lines do not offer. A table of pending requests keyed by uuid is also possible, but it would need cleaning up after failures and could not tell apart two requests for one item. A closure has neither problem.

The statics themselves have to stay. The break result view takes its item from TrumpRequest._model, and other views probably read infos, Exp and StrengthenTipLevel in the same way. So the statics become the place where results are published, while the handlers stop relying on them as memory between sending and answering. The infos array is still filled in place, so a view holding a reference to it keeps seeing the figures.

I keep writing the before values at the moment of sending, because some view may open on the send and read them. The handler then writes them a second time when the answer arrives. For a lone request the second write stores what is already there, so its results are the same as today. For overlapping requests it puts the right item and the right before column back.

The order inside the handlers matters a little. The before values go back ahead of the merge, and in evolution also ahead of deleting the material item. If the models notify listeners while they are deleted or updated, which is probable but still to be checked, a listener then finds the answered request's item in the statics, as it does today when only one request is outstanding. The after figures still come from the model after the merge, so they carry the server's result.

The five strengthen figures are read twice in the same order, into slots 1, 3, 5, 7, 9 and then 2, 4, 6, 8, 10. A small private class that takes them from a model and writes them to every second slot from a given start expresses that layout once. It stores strings, which is what infos holds, so I need no assumption about the numeric types of Hp, Atk or Spd. Evolution needs just a name and a star, so plain locals are enough there.

TrumpEvolutionRes and SetLockRes are public, so they keep their names and their single parameter and go on working against the current _model. They become thin wrappers over private methods that take the model explicitly, and the requests use the private methods directly. TrumpStrengthRes is private, so its parameters can change freely. A lock answer deliberately leaves _model alone: a late lock for B should not repoint a strengthen result that has just been published for A.

Some limits remain. The statics hold one result at a time, so a view that waits after the response can still find a newer request's values there, and the class comment should say so. Two strengthens of the same item sent back to back both take their before figures at sending, so the second shows the change since it was sent, including what the first one gained. That is today's outcome as well, and I leave it.

A test should hold back the responses and release them in a chosen order. It should send strengthens for A and B, answer A and check _model, Exp and all eleven slots, then answer B and check them again, and repeat with the answers reversed. It should also cross an evolution with a strengthen, checking that the evolution touches only slots 0 to 2, and cross two locks, checking that each flag lands on its own item. A single request of each kind should give exactly the figures it gives now.

@@ -1,9 +1,11 @@
 /*
  * Sends sell, decompose, strengthen, evolve and lock requests for trump items and mirrors the
- * results in TrumpModel. The static _model, Exp and infos hold the item being worked on and its
- * before/after figures: each request method fills the "before" values, and its response handler
- * fills the "after" values from the same _model. Because these are shared statics, starting a
- * second request before the first response overwrites what the earlier handler reads.
+ * results in TrumpModel. The static _model, Exp and infos publish the item being worked on and its
+ * before/after figures for the views. Strengthen and evolve requests write the "before" values
+ * when sent and also keep their own copy; the response handler puts that copy back and then fills
+ * the "after" values, so overlapping requests each publish a complete set for their own item.
+ * The statics hold only one set at a time, so views should read them as soon as the response
+ * arrives. A lock response changes only the item it was sent for and leaves the statics alone.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,59 @@
     public static string[] infos = new string[11];
 
     public static TrumpModel _model;
+
+    /// <summary>
+    /// The strengthen figures of one trump at one moment, in the order infos lists them.
+    /// </summary>
+    private class TrumpFigures
+    {
+        private readonly string[] values;
+
+        public TrumpFigures(TrumpModel model)
+        {
+            values = new string[]
+            {
+                model.star.ToString(),
+                model.sub_skill_level.ToString(),
+                model.Hp.ToString(),
+                model.Atk.ToString(),
+                model.Spd.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Writes the figures to every second slot of infos: first_slot is 1 for the "before"
+        /// values and 2 for the "after" values.
+        /// </summary>
+        public void WriteTo(int first_slot)
+        {
+            for (int i = 0, c = values.Length; i < c; i++)
+            {
+                infos[first_slot + i * 2] = values[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a strengthen request and its "before" values. Called when the request is sent and
+    /// again when it is answered, because another request may have gone out in between.
+    /// </summary>
+    private static void ShowStrengthBefore(TrumpModel model, int exp, TrumpFigures before)
+    {
+        _model = model;
+        Exp = exp;
+        before.WriteTo(1);
+    }
+
+    /// <summary>
+    /// The same for an evolution request, which uses only the first slots of infos.
+    /// </summary>
+    private static void ShowEvolutionBefore(TrumpModel model, string trump_name, string star_before)
+    {
+        _model = model;
+        infos[0] = trump_name;
+        infos[1] = star_before;
+    }
 
     public static void TrumpSell(string trump_uuid)
     {
@@ -84,60 +139,59 @@
     /// <param name="exp"></param>
     public static void TrumpStrength(string trump_uuid, string strengthen_item_num,string skill_strengthen_item_num, int exp)
     {
-        _model = TrumpModel.Get(trump_uuid);
-        Exp = exp;
-        infos[1] =  _model.star.ToString();
-        infos[3] = _model.sub_skill_level.ToString();
-        infos[5] =  _model.Hp.ToString();
-        infos[7] =  _model.Atk.ToString();
-        infos[9] =  _model.Spd.ToString();
+        TrumpModel model = TrumpModel.Get(trump_uuid);
+        TrumpFigures before = new TrumpFigures(model);
+        ShowStrengthBefore(model, exp, before);
 
         PostData data = new PostData();
         data.Add("trump_uuid", trump_uuid);
         data.Add("num", strengthen_item_num);
         data.Add("skill_num", skill_strengthen_item_num);
-        Post("Trump/Strengthen", data, TrumpStrengthRes);
-    }
-
-    private static void TrumpStrengthRes(JsonData data)
-    {
-        // _model is read after the update so the "after" values reflect the server's result.
+        Post("Trump/Strengthen", data, (json) => TrumpStrengthRes(json, model, exp, before));
+    }
+
+    private static void TrumpStrengthRes(JsonData data, TrumpModel model, int exp, TrumpFigures before)
+    {
+        ShowStrengthBefore(model, exp, before);
+        // model is read after the update so the "after" values reflect the server's result.
         TrumpModel.UpdateFromJsonList(data["user_trump"], "trump_uuid", null);
-        infos[2] = _model.star.ToString();
-        infos[4] = _model.sub_skill_level.ToString();
-        infos[6] = _model.Hp.ToString();
-        infos[8] = _model.Atk.ToString();
-        infos[10] = _model.Spd.ToString();
+        new TrumpFigures(model).WriteTo(2);
 
         // The server's success value picks the strengthen tip level and the rarity factor below.
         StrengthenTipLevel = data["success"].ToInt();
-        // Exp times the star rarity factor, rounded up; e.g. Exp 101 with factor 1.5 gives 151.5,
-        // stored as 152.
-        infos[0] = UnityEngine.Mathf.CeilToInt(Exp * ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.EffectTrumpSup, 0, StrengthenTipLevel)).ToString();
+        // This request's exp times the star rarity factor, rounded up; e.g. exp 101 with factor 1.5
+        // gives 151.5, stored as 152.
+        infos[0] = UnityEngine.Mathf.CeilToInt(exp * ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.EffectTrumpSup, 0, StrengthenTipLevel)).ToString();
        
     }
 
     public static void TrumpEvolution(string trump_uuid, string merge_trump_uuid)
     {
-        _model = TrumpModel.Get(trump_uuid);
-        infos[0] = _model.Config.trump_name;
-        infos[1] = _model.star.ToString();
+        TrumpModel model = TrumpModel.Get(trump_uuid);
+        string trump_name = model.Config.trump_name;
+        string star_before = model.star.ToString();
+        ShowEvolutionBefore(model, trump_name, star_before);
         PostData data = new PostData();
         data.Add("trump_uuid", trump_uuid);
         data.Add("merge_trump_uuid", merge_trump_uuid);
         Post("Trump/Evolution", data, (json) =>
         {
+            ShowEvolutionBefore(model, trump_name, star_before);
             // The material item is removed before the evolved item's data is merged.
             TrumpModel.Delete(merge_trump_uuid); // 作为材料的卡牌已消耗
-            TrumpEvolutionRes(json);
+            ApplyEvolution(json, model);
         });
     }
 
     public static void TrumpEvolutionRes(JsonData data)
     {
-
+        ApplyEvolution(data, _model);
+    }
+
+    private static void ApplyEvolution(JsonData data, TrumpModel model)
+    {
         TrumpModel.UpdateFromJsonList(data["user_trump"], "trump_uuid", null);
-        infos[2] = _model.star.ToString();
+        infos[2] = model.star.ToString();
     }
 
     /// <summary>
@@ -152,14 +206,20 @@
         PostData b = new PostData();
         b.Add("trump_uuid", trump_uuid);
         b.Add("is_lock", is_lock ? "1" : "0");
-        Post("Trump/SetLock", b, SetLockRes);
+        // Kept for the response, as _model may point at another item by then.
+        TrumpModel model = _model;
+        Post("Trump/SetLock", b, (json) => ApplyLock(json, model));
     }
 
     public static void SetLockRes(JsonData data)
     {
-        // The response is keyed by the item id; any value above 0 means locked, and it relies on
-        // _model set by SetLock.
-        _model.is_lock = data[_model.id].ToInt() > 0 ? true : false;
+        ApplyLock(data, _model);
+    }
+
+    private static void ApplyLock(JsonData data, TrumpModel model)
+    {
+        // The response is keyed by the item id; any value above 0 means locked.
+        model.is_lock = data[model.id].ToInt() > 0 ? true : false;
     }
 
 }
